On an auto-closed spline the start and the end are the same point, but ranges treat them as far apart. A range reaching a little before the start misses positions just before the end, its end points are looked up outside the spline, and assigning such a param range cuts it off. The nearest node is also searched in one direction only, and wrapping a position moves it by at most one length. Please make ranges, volumes, nearest-node lookup and wrapping work across the joint, over any number of laps. Open splines must behave as today.

The need comes from one fact that this code honours in only one spot. When a spline has autoClose set, offset 0 and offset Length are the same place, and a value beyond either bound is simply further round the loop. Wrapped knows this, but only for a single length. The range tests, the range end points and the nearest-node search treat the spline as an open line with two unrelated ends.

The range tests show it most clearly. SplineParamRange.Contains hands pos.param straight to paramRange.Contains, and SplineOffsetRange.Contains does the same with the absolute offset. Take a closed spline and a param range from -0.05 to 0.05, with a position at param 0.98. The position lies 0.02 before the joint, well inside the stretch, yet 0.98 is not between -0.05 and 0.05, so the answer is false. Such ranges do arise: StageTimeInteractiveObject builds a SplineParamRange from posInSpline minus and plus a size, which goes below 0 or above 1 whenever the object stands near the joint.

Under the new lines the same query shifts the position by whole laps to its first copy at or after the start of the range. For 0.98 against -0.05 that is one lap back, giving -0.02, which is inside. In offsets, with length 10 and a range from -2 to 3, a position at 9 becomes -1 and is found as well. It works from the other side too: a range from 0.9 to 1.1 finds a position at 0.05, because the copy at 1.05 is inside.

One copy is enough, because any other copy that could lie in the range would be later than the first, and then the first is in it too. A range as wide as a full lap covers the whole loop, so I answer that case directly instead of leaving it to rounding. The unshifted test still comes first, so every position a range contains today it still contains, and the treatment of the exact bounds stays with FloatRange. A position exactly one lap from a bound can still fall either way by a rounding step, which I accept.

An alternative is to wrap the range instead of the position, turning -0.05..0.05 into 0.95..0.05. I reject that because a range whose start is larger than its end would reach every reader of paramRange and offsetRange, and I would have to check each for how it copes. Splitting the range in two at the joint would change what a single struct can hold. Shifting the position leaves the stored values alone.

Wrapped needs its own correction. It adds or subtracts exactly one length, so with length 10 an offset of 25 becomes 15 and is still outside, and -15 becomes -5. The new arithmetic keeps that single step and falls back to Mathf.Repeat only when the result is still out of bounds: 25 gives 5 and -15 gives 5. I keep the first step on purpose. An offset of 20 gives 10 today, whereas Mathf.Repeat alone would give 0. It is the same point on the loop, but there is no reason to alter a result that is already in range. An offset of 30 does end on 0, since it needs the second step.

A length of zero needs care, because Mathf.Repeat divides by it. The fallback runs only for a positive lap, so a degenerate spline gets its offset back unchanged, as it does now. The containment test and the distance calculation have the same guard and then use the plain comparison.

FromPos and ToPos pass the raw fraction to GetPositionOnSpline. I do not know that the spline itself handles -0.05 sensibly; probably it stops at the end, which would put the start of the range on the joint. On a closed spline I wrap the fraction first, so -0.05 is looked up at 0.95. On an open spline the fraction goes through untouched. A range without a spline still throws when these are read, since the closed check answers false for null and the call on spline then fails as before.

The paramRange setter of SplineParamRange is the next obstacle. It clamps to 0..1, so assigning -0.05..0.05 keeps only 0..0.05 and loses the part before the joint, although the constructors store the same values whole. If Contains understands the joint but the setter discards half the range, the outcome depends on how the range was made. On a closed spline I therefore store the value as given, and only otherwise clamp. The decision uses the spline held at that moment, so code that assigns the range before the spline still gets the clamp.

FindNearestSplineNode has the same blind spot. On a closed spline with nodes at 0, 0.3 and 0.6, a position at 0.95 sees distances 0.95, 0.65 and 0.35 and picks the node at 0.6. Round the loop the node at 0 is only 0.05 away. Measuring the shorter way gives 0.05, 0.35 and 0.35, and the node at 0 wins.

The early exit cannot survive for closed splines. It relies on distances falling and then rising along the array, which no longer holds when they are measured round a loop. For a position at 0.7 with those nodes, the distances are 0.3, 0.4 and 0.1; stopping at the second would return the node at 0, while the right answer is 0.6. So a closed spline visits every node, and an open one keeps the early exit. That costs a full pass over the array, which should be small. If a closed spline carried nodes at both 0 and 1, they would tie and normally the earlier would win; I expect such splines have no second node at the joint, but that is worth checking.

I put the arithmetic into one small internal helper shared by the position and range structs, parameterised by the size of a lap: the spline length for offsets and 1 for params. Writing it out in each Contains would invite the two range kinds to drift apart. I do not make SplinePosition itself wrap when asked for its place or rotation. StageTimePeriod calls Wrapped before GetRotation, so there it is the caller's choice, whereas a range has no such step to offer.

Callers will notice a few things on closed splines only. SceneVolume asks IsInsideVolume, which asks each area's Contains, so a volume with an area over the joint now reports objects on both sides of it. A position at exactly param 1 now also matches a range that contains 0, since that is one place. Positions that have not been wrapped match as well. Equality is deliberately left alone: -0.1..0.1 and 0.9..1.1 cover the same stretch but remain different values, and I say so beside the comparisons.

Tests should pin both range kinds on a closed spline with positions on each side of the joint, a position well outside the range, a range wider than a lap, and a position several laps out. For Wrapped, the offsets -3, 20, 25 and -15 at length 10 should give 7, 10, 5 and 5. The node search should cover 0.95 and 0.7 with the nodes above. Each case deserves a twin on an open spline, where -0.05..0.05 must still not contain 0.98 and the setter must still clamp.

@@ -1,6 +1,75 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// arithmetic on the loop that an auto-closed spline forms, where start and end are the same point.
+/// A lap is the size of one full round: the spline length for offsets, 1 for params.
+/// </summary>
+static class SplineSeam
+{
+    /// <summary>
+    /// true if values on the spline continue across its ends. False without a spline.
+    /// </summary>
+    public static bool IsClosed(Spline spline)
+    {
+        return spline != null && spline.autoClose;
+    }
+
+    /// <summary>
+    /// brings a value into [0, lap]. Both bounds are kept as they are, although they are the same point
+    /// </summary>
+    public static float Wrap(float value, float lap)
+    {
+        if (value < 0f)
+            value += lap;
+        else if (value > lap)
+            value -= lap;
+        // A single step is enough for most values. Only those further away need the division, which
+        // is not possible on a spline without length.
+        if (lap > 0f && (value < 0f || value > lap))
+            value = Mathf.Repeat(value, lap);
+        return value;
+    }
+
+    /// <summary>
+    /// wraps a param on an auto-closed spline, and returns it unchanged on any other
+    /// </summary>
+    public static float WrapParam(Spline spline, float param)
+    {
+        return IsClosed(spline) ? Wrap(param, 1f) : param;
+    }
+
+    /// <summary>
+    /// length of the shorter way between two values, in either direction around the loop
+    /// </summary>
+    public static float Distance(float a, float b, float lap)
+    {
+        float distance = Mathf.Abs(a - b);
+        if (lap <= 0f)
+            return distance;
+        distance = Mathf.Repeat(distance, lap);
+        return Mathf.Min(distance, lap - distance);
+    }
+
+    /// <summary>
+    /// checks whether a range contains a value or any copy of it that is whole laps away
+    /// </summary>
+    public static bool Contains(FloatRange range, float value, float lap)
+    {
+        if (range.Contains(value))
+            return true;
+        if (lap <= 0f)
+            return false;
+        // The range goes all the way round.
+        if (range.to - range.from >= lap)
+            return true;
+        // The first copy at or after the range start decides, all later ones are further out. For
+        // example, 0.98 is tested as -0.02 against the range -0.05 to 0.05.
+        float laps = Mathf.Ceil((range.from - value) / lap);
+        return range.Contains(value + laps * lap);
+    }
+}
 
 [Serializable]
 public struct SplinePosition : IEquatable<SplinePosition>
@@ -63,22 +132,14 @@
     }
 
     /// <summary>
-    /// wraps around when crossing bounds of auto-closed spline
+    /// wraps around when crossing bounds of auto-closed spline, over any number of laps
     /// </summary>
     public SplinePosition Wrapped()
     {
-        if (spline != null && spline.autoClose)
-        {
-            SplinePosition result = this;
-            // Only one length is added or subtracted. With length 10, offset -3 becomes 7, but
-            // offset 25 becomes only 15 and stays out of range. Offsets exactly 0 or equal to the
-            // length are kept as they are.
-            if (result._offset < 0f)
-                result._offset += spline.Length;
-            else if (result._offset > spline.Length)
-                result._offset -= spline.Length;
-            return result;
-        }
+        // With length 10, offset -3 becomes 7 and offset 25 becomes 5. Offsets exactly 0 or equal
+        // to the length are kept as they are.
+        if (SplineSeam.IsClosed(spline))
+            return new SplinePosition(spline, SplineSeam.Wrap(offset, spline.Length));
         return this;
     }
 
@@ -150,19 +211,25 @@
     {
         SplineNode nearest = null;
         float minDistance = float.MaxValue;
-        // Stops at the first node that is no closer than the previous one, so the result is the
-        // nearest node only when nodes are ordered by PosInSpline. With no nodes this returns
-        // null, and a null spline throws here.
+        bool closed = SplineSeam.IsClosed(spline);
+        // On an open spline this stops at the first node that is no closer than the previous one,
+        // so the result is the nearest node only when nodes are ordered by PosInSpline. On an
+        // auto-closed spline the distance is taken the shorter way round. It can rise and fall
+        // again along the array, so all nodes are visited. With no nodes this returns null, and a
+        // null spline throws here.
         foreach (var node in spline.splineNodesArray)
         {
-            float distance = Mathf.Abs(node.Parameters[spline].PosInSpline - param);
+            float nodeParam = node.Parameters[spline].PosInSpline;
+            float distance = closed
+                ? SplineSeam.Distance(nodeParam, param, 1f)
+                : Mathf.Abs(nodeParam - param);
             if (distance < minDistance)
-        {
+            {
                 minDistance = distance;
                 nearest = node;
             }
-            else // for robustness reason, quit as soon as the param
-            {    // is too far to be the smallest anymore
+            else if (!closed) // for robustness reason, quit as soon as the param
+            {                 // is too far to be the smallest anymore
                 break;
             }
         }
@@ -262,9 +329,16 @@
     public FloatRange paramRange
     {
         get { return _paramRange; }
-        // Values set through this property are clamped to [0, 1], but the constructors store the
-        // range as given.
-        set { _paramRange = value.ClampRange(0f, 1f); }
+        // Values set through this property, also by way of offsetRange, are clamped to [0, 1]
+        // unless the current spline is auto-closed. There a range may cross the seam, and clamping
+        // would cut off the part behind it. The constructors always store the range as given.
+        set
+        {
+            if (SplineSeam.IsClosed(_spline))
+                _paramRange = value;
+            else
+                _paramRange = value.ClampRange(0f, 1f);
+        }
     }
 
     /// <summary>
@@ -272,18 +346,22 @@
     /// </summary>
     public bool Contains(SplinePosition pos)
     {
-        if (pos.spline == spline)
-            return paramRange.Contains(pos.param);
-        return false;
-    }
-
-    /// <summary>
-    /// convenience for the range start
+        if (pos.spline != spline)
+            return false;
+        // On an auto-closed spline a range can cross the seam, and positions whole laps apart are
+        // the same place.
+        if (SplineSeam.IsClosed(spline))
+            return SplineSeam.Contains(paramRange, pos.param, 1f);
+        return paramRange.Contains(pos.param);
+    }
+
+    /// <summary>
+    /// convenience for the range start, wrapped around on an auto-closed spline
     /// </summary>
     /// <value>The from position.</value>
     public Vector3 FromPos
     {
-        get { return spline.GetPositionOnSpline(paramRange.from); }
+        get { return spline.GetPositionOnSpline(SplineSeam.WrapParam(spline, paramRange.from)); }
     }
 
     /// <summary>
@@ -292,11 +370,14 @@
     /// <value>To position.</value>
     public Vector3 ToPos
     {
-        get { return spline.GetPositionOnSpline(paramRange.to); }
+        // Wrapped like FromPos, so an end at 1.05 is looked up at 0.05 on an auto-closed spline.
+        get { return spline.GetPositionOnSpline(SplineSeam.WrapParam(spline, paramRange.to)); }
     }
 
     public bool Equals(ISplineRange other)
     {
+        // Laps are not evened out. On an auto-closed spline -0.1 to 0.1 and 0.9 to 1.1 cover the
+        // same stretch, but they are different ranges.
         // Compares fractions, so this range also equals a SplineOffsetRange that covers the same
         // fraction of the same spline.
         if (spline == other.spline)
@@ -388,18 +469,22 @@
     /// </summary>
     public bool Contains(SplinePosition pos)
     {
+        if (pos.spline != spline)
+            return false;
         // Tested on absolute offsets, so it does not depend on the spline's current inverse
-        // length.
-        return pos.spline == spline && _offsetRange.Contains(pos.offset);
-    }
-
-    /// <summary>
-    /// convenience for the range start
+        // length. Only an auto-closed spline brings in its length, as the size of one lap.
+        if (SplineSeam.IsClosed(spline))
+            return SplineSeam.Contains(_offsetRange, pos.offset, spline.Length);
+        return _offsetRange.Contains(pos.offset);
+    }
+
+    /// <summary>
+    /// convenience for the range start, wrapped around on an auto-closed spline
     /// </summary>
     /// <value>The from position.</value>
     public Vector3 FromPos
     {
-        get { return spline.GetPositionOnSpline(paramRange.from); }
+        get { return spline.GetPositionOnSpline(SplineSeam.WrapParam(spline, paramRange.from)); }
     }
 
     /// <summary>
@@ -408,12 +493,14 @@
     /// <value>To position.</value>
     public Vector3 ToPos
     {
-        get { return spline.GetPositionOnSpline(paramRange.to); }
+        // Wrapped like FromPos, so an end past the length continues from the start of the loop.
+        get { return spline.GetPositionOnSpline(SplineSeam.WrapParam(spline, paramRange.to)); }
     }
 
     public bool Equals(ISplineRange other)
     {
-        // Compares absolute offsets, unlike SplineParamRange, which compares fractions.
+        // Compares absolute offsets, unlike SplineParamRange, which compares fractions. Laps are
+        // not evened out here either.
         return spline == other.spline && offsetRange.Equals(other.offsetRange);
     }
 
@@ -461,6 +548,7 @@
 
     /// <summary>
     /// True if any area contains the position. An empty area array always gives false.
+    /// An area that crosses the seam of an auto-closed spline counts on both sides of it.
     /// </summary>
     public bool IsInsideVolume(SplinePosition position)
     {
